When a profile file is not well-formed JSON, the load issue says what the parser disliked but is poor at saying where. Depending on how the text was read, the position is either dropped or left at the end of the reason in the parser's own wording, counted from zero. A path like "$" does not help anyone find a stray brace.

For malformed text, the reason should begin with the line and the byte within that line, both counted from one, in one consistent wording. Reasons about wrong values in well-formed JSON should stay as they are.

Every JsonException that reaches Locate leaves it as a normalized path plus whatever TrimJsonMessage makes of the message. That helper looks for " Path: " and drops everything from there on. The serializer writes its tail as path, then line number, then byte position, so dropping the path also throws the position away. For a wrong value that costs little, because the path already names the member. For text that is not JSON at all, the position is the one useful fact, and it is lost.

The other route fails differently. A bare reader, such as the one behind JsonDocument.Parse, throws an exception with no path, and its message ends directly in " LineNumber: 3 | BytePositionInLine: 12." There is no " Path: " to find, so the tail survives into the reason. Someone opening line 3 in an editor is then one line off, because both numbers count from zero. The same broken file can therefore read in two ways, depending on which part of the library met it first.

Take a stray closing brace with the reader at zero-based line 3, byte 12. Through the serializer the message is "'}' is an invalid start of a value. Path: $.axes[2] | LineNumber: 3 | BytePositionInLine: 12." and the present reason is just "'}' is an invalid start of a value." Through a bare reader the reason today is that sentence with the raw zero-based tail still attached. After the change both give "line 4, byte 13: '}' is an invalid start of a value." The paths stay "$.axes[2]" and "$" respectively.

I don't want to put a position on every JSON error. When a value is merely of the wrong type, the path is the better locator. The position can also mislead there: a converter may deserialize a fragment on its own, and the numbers then count from the start of that fragment rather than the file. Malformed text mostly escapes this, because a fragment cut out of a parsed document has already passed the reader once. The exceptions would be a fragment re-read under stricter options, for instance without comment support, and I accept that corner.

So I need to tell malformed text from a bad value. The reader's exception type is internal to the library, and matching on its name would tie this code to something it doesn't promise. The public properties are enough: the reader fills in LineNumber and BytePositionInLine but leaves Path null, while an exception that has been through the serializer has a Path. When the serializer meets a reader failure, it wraps the original as InnerException. Looking at the innermost JsonException and asking whether it has a position but no path answers the question without parsing any text.

One level of unwrapping is not enough. The layout converters rethrow with an inner path carried in the exception's Data, so a break inside a layout probably arrives as a converter exception around a serializer exception around the reader's. Following InnerException for as long as it is a JsonException covers that, provided the converter passes the original along, which still has to be checked. If it doesn't, the outer exception has a Path, no position is found, and the reason comes out as it does today. An exception with no line number at all takes that route too.

The second number is a byte count, not a character column. On a line with accented letters before the break, the two differ. Converting would need the text, which Locate does not receive, and adding a parameter for it would leave existing callers without the benefit until each one changed. Calling the number "byte" is honest and costs nothing, and for plain ASCII lines it matches what an editor shows.

I put the position at the front of the reason. The library's messages end in a full stop, and some contain more than one sentence, so appending would mean either splicing punctuation or leaving a dangling fragment. A prefix ending in a colon works with any wording. The reader's zero-based tail has to go at the same moment, or the reason would give two contradictory positions. I match that tail only at the very end of the message and remove it only once a position has been found, so a value error that happens to contain similar words is left alone.

Callers will notice the new text. The loaders pass the reason on as the detail of a load issue, so that detail changes for malformed files. The tuple's shape, the method signatures and the path half stay the same. ToProfileException goes through Locate and picks up the new wording with no code of its own, so its summary should mention it, as should the one on Locate.

Tests should pin both routes for the same broken text: JsonDocument.Parse and JsonSerializer.Deserialize must give the same prefix, counted from one, with no "LineNumber:" left in the reason. A break on the very first byte should read "line 1, byte 1". A well-formed document with a string where a number belongs should give a reason with no position, which guards the distinction if the library ever changes how it wraps reader failures. A two-level wrap, built by hand around a real reader exception, would cover the chain walk.

@@ -27,8 +27,17 @@
     private static partial Regex ProfileHead();
 
     /// <summary>
+    /// Matches the position the JSON reader writes at the very end of its message, as in
+    /// " LineNumber: 3 | BytePositionInLine: 12.". Both numbers count from zero.
+    /// </summary>
+    [GeneratedRegex(@" LineNumber: [0-9]+ \| BytePositionInLine: [0-9]+\.$")]
+    private static partial Regex ReaderTail();
+
+    /// <summary>
     /// The checks run from most to least specific: a defect exception carries its own path, then
-    /// serializer and layout errors, and last a path recovered from the message text.
+    /// serializer and layout errors, and last a path recovered from the message text. When the text
+    /// is not well-formed JSON, the reason starts with the line and byte where it breaks, both
+    /// counted from one.
     /// </summary>
     public static (string Path, string Reason) Locate(Exception e)
     {
@@ -42,7 +51,7 @@
             // The inner path is appended as plain text, so it must itself begin with "." or "["
             // for the result to decompose.
             if (je.Data[InnerPathKey] is string inner) path += inner;
-            return (FromJsonPath(path), TrimJsonMessage(je.Message));
+            return (FromJsonPath(path), JsonReason(je));
         }
 
         // A layout reason names its path after "layout/"; the rest of the message is the reason.
@@ -222,6 +231,38 @@
         return Locate(e);
     }
 
+    /// <summary>
+    /// The reason for a JSON error without the library's path and position tail. Malformed text gets its position at the head
+    /// instead, as in "line 4, byte 13: ..."; an error about a value does not, since its path already names the place.
+    /// </summary>
+    private static string JsonReason(JsonException e)
+    {
+        string reason = TrimJsonMessage(e.Message);
+        string? position = BreakPosition(e);
+        if (position is null) return reason;
+        // A bare reader's message has no " Path: " part to cut at, so its zero-based position is
+        // still at the end here and would contradict the one in front.
+        return position + ": " + ReaderTail().Replace(reason, "");
+    }
+
+    /// <summary>
+    /// Where the text stops being well-formed JSON, counted from one, or null when the exception is not about malformed text.
+    /// The second number counts UTF-8 bytes within the line, not characters.
+    /// </summary>
+    private static string? BreakPosition(JsonException e)
+    {
+        // The serializer, and any converter that rethrows, wraps the reader's exception, so the
+        // innermost JSON exception is the one that tells what went wrong.
+        JsonException reader = e;
+        while (reader.InnerException is JsonException inner) reader = inner;
+
+        // The reader knows no path. An exception that has one is about a value, and its position
+        // may count from the start of a fragment rather than of the file.
+        if (reader.Path is not null) return null;
+        if (reader.LineNumber is not long line || reader.BytePositionInLine is not long offset) return null;
+        return $"line {line + 1}, byte {offset + 1}";
+    }
+
     private static string TrimJsonMessage(string message)
     {
         // Drop the serializer's trailing " Path: ..." part; the path is reported separately.
@@ -232,7 +273,8 @@
 
     /// <summary>
     /// Turns an exception into a profile exception. One that already is an <see cref="HMProfileException"/> passes through;
-    /// anything else is located and stamped with the profile's id and source file.
+    /// anything else is located and stamped with the profile's id and source file. For malformed JSON the reason
+    /// starts with the line and byte of the break, as <see cref="Locate"/> gives it.
     /// </summary>
     public static HMProfileException ToProfileException(ControllerProfile p, Exception e)
     {
